When one setting cannot be applied while the PF4i parameters are being managed, everything after it is skipped. A problem with a single serial setting leaves the network, wireless, certificate and RFID settings in whatever state they had before, and the error names only the first problem.

A failure in one group of settings should no longer stop the other groups from being set. The caller must still get an ApplicationException starting with "Error", but it should report every group that failed, not just the first. When nothing fails, the resulting settings must stay as they are.

ManageParameters does all its work inside one try block. It begins with the resolution-dependent values, goes on to the serial ports, then the testfeed settings, the network settings, the wireless settings, the EAP and certificate settings, and ends with the settings that are always off. The only catch sits at the very end and turns any exception into an ApplicationException whose message is "Error", a newline and the ToString text of the exception.

The consequence is that the first exception decides how much of the collection gets configured. Every assignment before it has been made and every assignment after it has not. The existing summary says half of this, namely that earlier settings are already applied. The other half matters more: later settings keep whatever Active state they had, which may come from a previous call with different options installed.

That is wrong because the groups do not depend on each other. Whether the wireless settings should be active follows from IsWlanActive, and whether the first serial port's settings should be active follows from IsUart1Active. A bad serial entry says nothing about the wireless ones, yet today it prevents them from being switched off when no wireless interface is active.

Take a collection where Baudrate1 comes back as null, with a printhead that is not 300 dpi. Under the present code the resolution branch completes, so Printspeed.MaxValue becomes 200, and then the assignment to Baudrate1.Active throws a NullReferenceException. Control goes straight to the catch. NewlineNet, Ssid, EapType and RfidEnable are never touched, and the caller gets one error text about the serial entry.

With the change the same collection still gets 200 as the maximum speed, and the serial group still fails at Baudrate1. The exception text is recorded and the next group runs, so NewlineNet.Active gets IsLanActive || IsWlanActive, Ssid.Active gets IsWlanActive, and EapType and RfidEnable become inactive. The caller then receives an ApplicationException with "Error", a newline and that one text, which is the same form as today.

If Ssid is null as well, the present code never gets far enough to find out. The second problem only appears after the first has been repaired. With the change both texts are in the message, separated by a newline and in the order in which the groups run, so one failing call shows both groups that need attention.

I put each group in its own private method with its own try and catch, and let ManageParameters call them in the order the code uses now. There are seven: print, serial, testfeed, network, wireless, EAP and the remaining always-hidden settings. Each catch only appends e.ToString() to a shared ArrayList, and ManageParameters throws after the last group if that list is not empty. ArrayList comes from System.Collections, the namespace that non-generic collection code already relies on, and nothing more is needed.

The obvious smaller alternative is a row of try blocks inside the one method. I decide against it because of the local variable active, which is reused from group to group. Once the code continues after a failure, a value left over from an earlier group could be mistaken for the current one. When each method declares its own active, no group can see another group's flag, and the names also say what each block is for.

Another alternative is all or nothing: check everything first and apply only if all of it is sound, or roll back on failure. That would need the old state of every parameter, and it would leave the whole collection unconfigured because of one bad entry. Applying as much as possible and reporting the rest fits the present behaviour better, since it already keeps what was set before the failure.

Isolation stops at the group. If Baudrate1 fails, the rest of the serial group is skipped, including the other ports, just as it is now. I could split the ports as well, but that means five nearly identical methods for little gain, and the error still tells the caller that the serial group is incomplete. The new summary says plainly that a failing group keeps what it set before the failure, so nobody reads more into it.

The always-hidden settings at the end share one method. RFID, SetupKey and AlertDoorOpen are all switched off without looking at any installed option, so they belong together. The EAP and certificate settings are also always off, but they form a distinct block with a clear name, and I keep them apart so that a bad certificate entry does not hold back the RFID settings.

A null collection deserves a thought. Today it gives one NullReferenceException text inside the ApplicationException. With the change every group fails on it, so the message holds seven such texts. The exception type and the leading "Error" stay the same, and the message is longer but still truthful. I do not add a special case for it, because a caller passing null has made a programming error and gets a failure either way.

Callers that catch ApplicationException should need no change. A caller that compares the full message text would notice two things: the stack trace inside it names the new private methods, and several failures can appear in one message. The original exceptions are still carried as text only, not as inner exceptions. With several failures there is no single exception that would be the right inner one, so I leave that as it is and move the explanation to the place where the exception is now thrown.

A test should first pin down the normal case: with a sound collection no exception is thrown and the Active values and limits match today's. The second test uses a collection with one unusable serial entry and checks that an ApplicationException is thrown and that a network, a wireless and an RFID setting nevertheless have their expected state. The third breaks one serial and one wireless entry and checks that both texts are in the message, serial first. How to build a collection with a missing entry still has to be checked against ParameterCol; a null entry is probably the easiest way.

@@ -132,10 +132,35 @@
 		}
 		
 		/// <summary>
-		/// Assignments run in sequence inside one try block, so a failure partway leaves the
-		/// earlier settings already applied.
+		/// Each group of settings is applied on its own, so a failure in one group does not keep
+		/// the other groups from being set. A group that fails keeps what it set before the
+		/// failure. All failures are reported together after the last group.
 		/// </summary>
 		public override void ManageParameters( ParameterCol parameters  )
+		{
+			// Holds the ToString text of the exception from each group that failed.
+			ArrayList failures = new ArrayList();
+
+			ManagePrintParameters( parameters, failures );
+			ManageSerialParameters( parameters, failures );
+			ManageTestfeedParameters( parameters, failures );
+			ManageNetworkParameters( parameters, failures );
+			ManageWlanParameters( parameters, failures );
+			ManageEapParameters( parameters, failures );
+			ManageHiddenParameters( parameters, failures );
+
+			if( failures.Count > 0 ) {
+				// The original exceptions are not passed as inner exceptions, so only their texts
+				// reach the caller, in the order in which the groups ran.
+				string[] texts = ( string[] )failures.ToArray( typeof( string ) );
+				throw new ApplicationException( String.Format( "Error\n{0}", String.Join( "\n", texts ) ) );
+			}
+		}
+
+		/// <summary>
+		/// Sets the defaults and limits that depend on the printhead resolution.
+		/// </summary>
+		private void ManagePrintParameters( ParameterCol parameters, ArrayList failures )
 		{
 			try {
 				if( Is300dpi ) {
@@ -164,12 +189,21 @@
                     parameters.Printspeed.MaxValue = 200;
 				}
 
-                bool active = false;
-
-				// A single flag is reused for each group in turn. Each IsUartNActive value toggles
-				// the eleven serial settings of port N together, so a port's settings are either
-				// all editable or all hidden.
-				active = IsUart1Active;
+			}
+			catch( Exception e ) {
+				failures.Add( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Each IsUartNActive value toggles the eleven serial settings of port N together, so a
+		/// port's settings are either all editable or all hidden.
+		/// </summary>
+		private void ManageSerialParameters( ParameterCol parameters, ArrayList failures )
+		{
+			try {
+				// A single flag is reused for each port in turn.
+				bool active = IsUart1Active;
                 parameters.Baudrate1.Active = active;
                 parameters.Parity1.Active = active;
                 parameters.Databits1.Active = active;
@@ -236,18 +270,38 @@
                 parameters.ReceiveBufferSize5.Active = active;
                 parameters.TransmitBufferSize5.Active = active;
                 parameters.Newline5.Active = active;
-
-
+			}
+			catch( Exception e ) {
+				failures.Add( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Sets the testfeed settings, which do not depend on any installed option.
+		/// </summary>
+		private void ManageTestfeedParameters( ParameterCol parameters, ArrayList failures )
+		{
+			try {
 				//Used for testfeed mode in some commands
                 parameters.LowDiameter.Active = true;
                 parameters.TestfeedMode.Active = false;
                 parameters.LenSlowMode.Active = false;
 		
 
-				// Network settings, including the SNMP, mail, Avalanche and trap entries below,
-				// are shared by wired and wireless networking. They become active if either
-				// interface is active.
-				active = IsLanActive || IsWlanActive;
+			}
+			catch( Exception e ) {
+				failures.Add( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Network settings, including the SNMP, mail, agent and trap entries, are shared by wired
+		/// and wireless networking. They become active if either interface is active.
+		/// </summary>
+		private void ManageNetworkParameters( ParameterCol parameters, ArrayList failures )
+		{
+			try {
+				bool active = IsLanActive || IsWlanActive;
                 parameters.NewlineNet.Active = active;
                 parameters.IpSelection.Active = active;
                 parameters.IpAddress.Active = active;
@@ -306,9 +360,20 @@
                 parameters.TrapCommunity4.Active = active;
                 parameters.TrapName4.Active = active;
 
-				// Wireless-only settings follow IsWlanActive. Speed, WpaPresharedKey and WpaEnable
-				// are forced off even when WLAN is active.
-				active = IsWlanActive;
+			}
+			catch( Exception e ) {
+				failures.Add( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Wireless-only settings follow IsWlanActive. Speed, WpaPresharedKey and WpaEnable are
+		/// forced off even when WLAN is active.
+		/// </summary>
+		private void ManageWlanParameters( ParameterCol parameters, ArrayList failures )
+		{
+			try {
+				bool active = IsWlanActive;
                 parameters.Ssid.Active = active;
                 parameters.Wep1.Active = active;
                 parameters.Wep2.Active = active;
@@ -326,9 +391,20 @@
                 parameters.Region.Active = active;
 				parameters.WlanActive.Active = active;
 
-				// The EAP and certificate group is switched off unconditionally. PACValidation is
-				// set to false directly, which matches the rest of the group anyway.
-				active = false;
+			}
+			catch( Exception e ) {
+				failures.Add( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// The EAP and certificate group is switched off unconditionally. PACValidation is set to
+		/// false directly, which matches the rest of the group anyway.
+		/// </summary>
+		private void ManageEapParameters( ParameterCol parameters, ArrayList failures )
+		{
+			try {
+				bool active = false;
                 parameters.EapType.Active = active;
                 parameters.EapUser.Active = active;
                 parameters.EapPassword.Active = active;
@@ -345,9 +421,21 @@
                 parameters.AuthenticationState.Active = active;
                 parameters.A8021xActive.Active = active;
 
+			}
+			catch( Exception e ) {
+				failures.Add( e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Switches off the remaining settings that this configuration never shows.
+		/// </summary>
+		private void ManageHiddenParameters( ParameterCol parameters, ArrayList failures )
+		{
+			try {
 				// The RFID settings are always inactive, which is consistent with
 				// GetInstallableOptions never offering an RfidModule.
-				active = false;
+				bool active = false;
                 parameters.RfidEnable.Active = active;
                 parameters.RfidRetries.Active = active;
                 parameters.RfidTagAdjust.Active = active;
@@ -362,10 +450,7 @@
 
 			}
 			catch( Exception e ) {
-				// Any failure is rethrown as ApplicationException carrying the original
-				// exception's ToString text in its message. The original is not passed as an inner
-				// exception, so only that text reaches the caller.
-				throw new ApplicationException( String.Format( "Error\n{0}", e.ToString() ) );
+				failures.Add( e.ToString() );
 			}
 		}
 	}
